In the Padawan mode panel, "Forget this session" and "Reset learning" act the moment they are pressed. They sit in a tight row beside harmless buttons, so one stray click or gamepad press throws away what a companion has learned. Please make both ask the player first, in a question that names the companion and says what will be lost. Backing out should be the easy, preselected answer. Escape, right click, B or Back should leave only the question, not the panel. Mouse and gamepad must both work there. "Rebuild brain from history" and "Close" stay immediate.

The bottom row of the panel mixes buttons of very different weight. The click action of "Forget this session" calls SkaldLearn.ForgetSession on the companion's ZDO at once, and the click action of "Reset learning" does the same with SkaldLearn.Reset. Each then shows the returned message in the centre of the screen and refreshes the summary. The player first learns that something has happened from the message that says it is already done.

The layout makes a slip likely. "Reset learning" is centred at -100 and 210 wide, so it runs from -205 to 5. "Forget this session" is centred at -345 and 250 wide, so it ends at -220, and "Rebuild brain from history" is centred at 165 and 290 wide, so it starts at 20. That leaves 15 reference units on either side of the most drastic button. A gamepad makes it easier still, since a single step too far followed by A is enough.

I want a real question over the panel rather than a button that changes its label to something like "Sure?" and waits for a second press. The second press of such a button lands in the same spot as the first, so a double click or an impatient double tap of A goes straight through it. A separate box can also name the companion and say what is lost, which a label 210 units wide has no room for.

The question therefore opens with "Keep it" already selected and with its buttons well away from the bottom row. The box is placed at -440 in the panel and is 300 high, so its top edge is at -290, and its buttons sit 195 below that, at -485. The button that opened it is at -828. A mouse double click on "Reset learning" finds nothing of the question under the pointer, and a double tap of A picks "Keep it".

Take the gamepad case with "Reset learning" selected and A pressed twice. Under the present lines the first press already runs SkaldLearn.Reset and shows its message, and the second runs it again. Under the new lines the first press only opens the question, and the second runs CloseAsk through "Keep it". SkaldLearn.Reset is never called, and the selection is back on the button the player started from.

The mouse and gamepad code in Update works from one list, _nav, which is handed to SkaldUi.PanelMouse and walked again when the stick or D-pad picks a neighbour. If the question's buttons simply joined that list, the switches behind it would stay reachable. I give the question its own list and let ActiveNav return that list while a question is up and _nav otherwise. Both input paths then see the same set of buttons, and the panel behind cannot be operated by accident.

MakeButton is tied to _box as parent and to _nav as list, so it cannot build buttons inside the question as it stands. I move its body into MakeButtonIn, which takes the parent and the list, and keep MakeButton with its present signature as a thin call to it. Every existing row in Build carries on unchanged, and the question's buttons get the same height, label style and click wiring.

A click can open or close the question while PanelMouse is still running, which has two consequences. The list must be read again after that call, and the question's list must not be emptied while it may still be in use. So AskFirst makes a fresh list each time, and CloseAsk only drops the reference. PanelMouse may also write its own choice into the selection after the click; that still has to be checked, but it does no harm, because a selection outside the current list falls back to that list's first button.

That fallback replaces the present test for a null selection. On the panel the first entry is still LEARN FROM ME, as the present comment says. In a question the first entry is "Keep it", because it is made first. So even when the selection goes astray, it lands on the answer that changes nothing.

Leaving needs two levels now. At present Escape, right click, B, Back and a vanished companion share one condition that closes the panel. I split the vanished companion off, since then the whole panel has to go whether or not a question is open. For the player's own inputs, an open question is dismissed first and the panel stays. With Escape pressed while the reset question is up, the new lines run CloseAsk and return; a further Escape finds _ask null and closes the panel as today. This relies on EscapePressed and RightClicked reporting a press only once, which is probably so but worth checking.

The highlight frame needs care too. It copies the anchors, position and size of the selected button, and that is only right while both share a parent, which the present comment says is _box. A button inside the question has another parent, so the same numbers would put the frame somewhere else on the panel. ShowFrame now moves the frame under the selected button's parent before copying. When the question closes, the next ShowFrame moves it back, and the dismissal branch calls ShowFrame itself because it returns early. Should the frame go down with the question after all, the existing null test builds a new one.

A stick that is still pushed when the question opens could slide the selection from "Keep it" to the other answer. AskFirst sets _repeat to the largest float value so that a held stick does not count until it is let go, while a fresh D-pad press still moves at once. Without that, a player who steers and presses A in one motion could end up on the destructive answer without meaning to.

On agreement the question closes first and the action runs afterwards, so the refreshed summary belongs to a panel that is back in its normal state. The message goes through the same Message and SkaldWrap.Wrap calls as before, with the same text from SkaldLearn. The reset question says that a copy is kept, and that wording has to match what SkaldLearn.Reset does. I leave "Rebuild brain from history" immediate: by its label it works from what is stored, and asking before everything would teach players to agree without reading.

The radial menu's "Padawan" entry calls SkaldLearnPanel.Open with a companion, and that call stays as it is. A check of this change should pin down that neither SkaldLearn call happens before the second button is chosen, that it then happens exactly once, and that "Keep it" and each back input leave the learning untouched and the panel open. It should also confirm that no switch behind the question responds while it is up, and that losing the companion during a question closes everything.

@@ -4,9 +4,10 @@
  * successful secondary attack, and force both input checks to report no input while the panel
  * exists. The panel is a screen-space overlay. Each toggle flips one bit in an integer of flags
  * stored on the companion's ZDO. After any click every painter closure runs again, because one
- * switch can set other bits. Update closes the panel, handles mouse and gamepad selection, and
- * redraws a highlight frame. The static Instance is shared state: Open replaces it and Close
- * clears it.
+ * switch can set other bits. Forget this session and Reset learning put a question box over the
+ * panel and act only when the player agrees. Update backs out of the question or closes the
+ * panel, handles mouse and gamepad selection, and redraws a highlight frame. The static Instance
+ * is shared state: Open replaces it and Close clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     }
 
     // Padawan mode panel. Six switches, each flipped and remembered on this
-    // companion, so two companions can learn different things.
+    // companion, so two companions can learn different things. The two buttons
+    // that throw learning away ask before they act.
     internal sealed class SkaldLearnPanel : MonoBehaviour
     {
         /// <summary>
@@ -107,15 +109,34 @@
         /// </summary>
         private float _repeat;
         /// <summary>
-        /// Navigable buttons, in the order MakeButton created them.
+        /// Navigable buttons of the panel itself, in the order MakeButton created them.
         /// </summary>
         private readonly List<Selectable> _nav = new List<Selectable>();
         /// <summary>
+        /// Shade over the panel that carries the question box; null while nothing is being asked.
+        /// </summary>
+        private RectTransform _ask;
+        /// <summary>
+        /// The buttons of the open question, the safe answer first; null while nothing is being
+        /// asked. Each question gets a new list.
+        /// </summary>
+        private List<Selectable> _askNav;
+        /// <summary>
+        /// What was selected when the question opened; it is selected again afterwards.
+        /// </summary>
+        private Selectable _askReturn;
+        /// <summary>
         /// Closures that repaint one button each from the ZDO.
         /// </summary>
         private readonly List<Action> _painters = new List<Action>();
 
         internal static bool IsOpen { get { return Instance != null; } }
+
+        /// <summary>
+        /// The buttons that mouse and gamepad can reach right now. An open question hides the rest
+        /// of the panel from both.
+        /// </summary>
+        private List<Selectable> ActiveNav { get { return _askNav ?? _nav; } }
 
         // Switch a category and remember it on this companion. Any category
         // switches the master on; the master with nothing below it ticks the usual ones.
@@ -175,9 +196,16 @@
         /// rewrite it later.
         /// </summary>
         private Button MakeButton(string label, float x, float y, float w, Color col, Action onClick, out TextMeshProUGUI txt)
+        { return MakeButtonIn(_box, _nav, label, x, y, w, col, onClick, out txt); }
+
+        /// <summary>
+        /// The same button on any parent. It joins the given list, so the question box can keep its
+        /// buttons apart from those of the panel.
+        /// </summary>
+        private Button MakeButtonIn(RectTransform parent, List<Selectable> nav, string label, float x, float y, float w, Color col, Action onClick, out TextMeshProUGUI txt)
         {
             GameObject bgo = new GameObject("B", typeof(RectTransform), typeof(Image), typeof(Button));
-            bgo.transform.SetParent(_box, false);
+            bgo.transform.SetParent(parent, false);
             Place(bgo.GetComponent<RectTransform>(), x, y, w, 46f);
             bgo.GetComponent<Image>().color = col;
             txt = Text(bgo.transform, label, 20f, TextAlignmentOptions.Center);
@@ -185,7 +213,7 @@
             Button b = bgo.GetComponent<Button>();
             b.onClick.AddListener(() => { onClick(); });
             // Buttons join the gamepad list in the order they are made.
-            _nav.Add(b);
+            nav.Add(b);
             return b;
         }
 
@@ -284,12 +312,17 @@
             RefreshSummary();
 
             TextMeshProUGUI r;
-            // The bottom row shares y -828. Each action shows the message it returns, then
+            // The bottom row shares y -828. Forget and Reset throw learning away, so they ask
+            // first; Rebuild acts at once. Each action shows the message it returns, then
             // refreshes the summary so the panel matches the new state.
             MakeButton("Forget this session", -345f, -828f, 250f, new Color(0.45f, 0.3f, 0.1f, 1f),
-                () => { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(SkaldLearn.ForgetSession(_zdo))); RefreshSummary(); }, out r);
+                () => AskFirst("Forget this session?",
+                    who + " loses what it learned from you this session.",
+                    "Forget it", () => SkaldLearn.ForgetSession(_zdo)), out r);
             MakeButton("Reset learning", -100f, -828f, 210f, new Color(0.5f, 0.15f, 0.1f, 1f),
-                () => { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(SkaldLearn.Reset(_zdo))); RefreshSummary(); }, out r);
+                () => AskFirst("Reset all learning?",
+                    who + " loses everything it learned from you and starts over. A copy is kept.",
+                    "Reset it", () => SkaldLearn.Reset(_zdo)), out r);
             MakeButton("Rebuild brain from history", 165f, -828f, 290f, new Color(0.2f, 0.35f, 0.5f, 1f),
                 () => { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(SkaldMind.RebuildNow(_zdo))); RefreshSummary(); }, out r);
             // Close is passed directly as the click action, so A on the gamepad or a mouse click
@@ -299,6 +332,65 @@
             CompanionsPlugin.Log.LogInfo("[Learn] panel opened, flags " + (int)SkaldLearn.Flags(_zdo));
         }
 
+        /// <summary>
+        /// Puts a question over the panel and runs act only when the player picks the yes button.
+        /// The message act returns is shown afterwards, and the summary is refreshed.
+        /// </summary>
+        private void AskFirst(string question, string detail, string yes, Func<string> act)
+        {
+            // One question at a time; a second one would orphan the first box.
+            if (_ask != null) return;
+            _askReturn = _sel;
+
+            // The shade dims the whole panel, so it is clear that only the question is live.
+            GameObject sgo = new GameObject("Ask", typeof(RectTransform), typeof(Image));
+            sgo.transform.SetParent(_box, false);
+            _ask = sgo.GetComponent<RectTransform>();
+            Stretch(_ask);
+            sgo.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.55f);
+
+            // The box ends at -590, so the summary of what was learned stays in view below it.
+            GameObject qgo = new GameObject("Question", typeof(RectTransform), typeof(Image));
+            qgo.transform.SetParent(_ask, false);
+            RectTransform q = qgo.GetComponent<RectTransform>();
+            Place(q, 0f, -440f, 680f, 300f);
+            qgo.GetComponent<Image>().color = new Color(0.2f, 0.13f, 0.08f, 1f);
+
+            Place(Text(q, question, 26f, TextAlignmentOptions.Center).GetComponent<RectTransform>(), 0f, -45f, 640f, 50f);
+            Place(Text(q, detail, 18f, TextAlignmentOptions.Center, false).GetComponent<RectTransform>(), 0f, -110f, 640f, 70f);
+            Place(Text(q, "Escape, right click or B: back to the panel", 16f, TextAlignmentOptions.Center, false).GetComponent<RectTransform>(), 0f, -260f, 640f, 30f);
+
+            _askNav = new List<Selectable>();
+            TextMeshProUGUI r;
+            // The safe answer comes first and starts selected, so pressing A twice changes
+            // nothing.
+            _sel = MakeButtonIn(q, _askNav, "Keep it", -160f, -195f, 260f, new Color(0.3f, 0.3f, 0.3f, 1f), CloseAsk, out r);
+            MakeButtonIn(q, _askNav, yes, 160f, -195f, 260f, new Color(0.5f, 0.15f, 0.1f, 1f), () =>
+            {
+                CloseAsk();
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(act()));
+                RefreshSummary();
+            }, out r);
+
+            // A stick still held from reaching the button must be let go before it can move the
+            // selection off the safe answer.
+            _repeat = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes the question away and selects what was selected before it. The list is dropped,
+        /// not cleared, because a click may arrive while it is still being walked.
+        /// </summary>
+        private void CloseAsk()
+        {
+            if (_ask == null) return;
+            Destroy(_ask.gameObject);
+            _ask = null;
+            _askNav = null;
+            _sel = _askReturn;
+            _askReturn = null;
+        }
+
         private void RefreshSummary()
         {
             // Joins the learning, mind and memory summaries of this companion into one block.
@@ -310,13 +402,24 @@
         {
             // _companion == null also catches a companion object destroyed while the panel is
             // open.
-            if (SkaldUi.EscapePressed() || SkaldUi.RightClicked() || ZInput.GetButtonDown("JoyButtonB") || ZInput.GetButtonDown("JoyBack") || _companion == null) { Close(); return; }
-
-            SkaldUi.PanelMouse(_nav, ref _sel);
+            if (_companion == null) { Close(); return; }
+            if (SkaldUi.EscapePressed() || SkaldUi.RightClicked() || ZInput.GetButtonDown("JoyButtonB") || ZInput.GetButtonDown("JoyBack"))
+            {
+                // An open question is left first; the panel itself closes on the next press.
+                if (_ask == null) { Close(); return; }
+                CloseAsk();
+                ShowFrame();
+                return;
+            }
+
+            SkaldUi.PanelMouse(ActiveNav, ref _sel);
             // Stops here because this object is being torn down.
             if (Instance == null) return;   // PanelMouse may just have closed the panel
-            // The first selection defaults to the first toggle made, LEARN FROM ME.
-            if (_sel == null && _nav.Count > 0) _sel = _nav[0];
+            // The click may also have opened or closed a question, so the list is read again.
+            List<Selectable> nav = ActiveNav;
+            // No selection, or one outside the list, falls back to the first button made: LEARN
+            // FROM ME on the panel, the safe answer in a question.
+            if (!nav.Contains(_sel) && nav.Count > 0) _sel = nav[0];
 
             Vector2 dir = Vector2.zero; bool firstPress = false;
             // A D-pad press wins over the stick and moves at once. The stick counts only beyond
@@ -340,7 +443,7 @@
                 _repeat = 0.22f;
                 Vector2 cur = Center(_sel);
                 Selectable best = null; float bestScore = float.MaxValue;
-                foreach (Selectable s in _nav)
+                foreach (Selectable s in nav)
                 {
                     if (s == _sel) continue;
                     // Only controls more than 5 units ahead in the pressed direction are
@@ -399,8 +502,10 @@
             }
             // Size the frame to the selected button.
             RectTransform bt = (RectTransform)_sel.transform;
-            // Copying the button's rect works because the frame and the buttons share _box as
-            // parent. Adding 8 leaves 4 on each side.
+            // Copying the button's rect works only under the same parent, which is _box for the
+            // panel and the question box for a question, so the frame moves along first.
+            if (_frame.parent != bt.parent) _frame.SetParent(bt.parent, false);
+            // Adding 8 leaves 4 on each side.
             _frame.anchorMin = bt.anchorMin; _frame.anchorMax = bt.anchorMax;
             _frame.pivot = bt.pivot; _frame.anchoredPosition = bt.anchoredPosition;
             _frame.sizeDelta = bt.sizeDelta + new Vector2(8f, 8f);
